The window that the opening construction tests share always has its mullion on the first inner axis, at 0.4. So no test can ask what happens when the mullion stands between the wide field and the last one, and a fit that only works at that one position would go unnoticed. Let a test choose which inner axis the mullion stands on, with today's position remaining the default. Then cover both positions: the casements left and right of the mullion, and the glazing next to it, must end where the mullion's profile puts them.

The shared Window builder takes no arguments. It puts an ElementFrameMullion between nodes (1, 0) and (1, 2), and its comment says that this is x = 0.4. The raster has fields of 0.4, 0.8 and 0.4, so there is a second inner axis at 1.2 that the builder can never use. Any test that starts from Window inherits the mullion at 0.4, and only a test that moved it afterwards or built its own window could have it elsewhere.

That matters because the position of a mullion is an input to the fit of a casement. At axis 1 the field on its left is a single raster field, and the part on its right spans two. At axis 2 it is the other way round. Code that confused the node index with a field index, or that measured from the wrong side, could still come out right at one position and be wrong at the other.

The smallest thing that opens this up is an optional parameter on Window that gives the axis index, with 1 as its default. Every call written as Window() then still gets nodes (1, 0) and (1, 2), so the expected numbers in those tests keep their meaning. A second builder would repeat the raster fields and sizes, and moving the node inside a test after the window is built would hide the setup in the test body. An index also fits how RasterNode is already addressed, whereas a length would first have to be matched to an axis.

For the coverage I want a theory with two rows, axis 1 at 0.4 and axis 2 at 1.2. Each row puts one casement from node 0 to the mullion and another from the mullion to node 3, both over the full height. I write the position next to the index instead of reading it from the raster, so the expectation does not come from the code under test.

With axis 1 the left casement must run from 0.07 to 0.365 and the right one from 0.435 to 1.53. With axis 2 they must run from 0.07 to 1.165 and from 1.235 to 1.53. The 0.035 is half of a 0.07 profile on each side of the mullion's axis. Under the present builder the second row cannot be set up by the call to Window alone, since the mullion's node index is fixed at 1 there and no argument reaches it.

The glazing deserves a check on the sides that face the mullion, because that is where a moved axis shows. A further casement profile of 0.07 lies between the casement's edge and its glass, so the left glass ends at 0.295 or 1.095 and the right glass starts at 0.505 or 1.305. That assumes the casement's profile is equally wide on all its sides, which is probably so for a rectangular casement, and the test would show it if it were not. The narrowest casement is 0.295 wide, which still leaves 0.155 of glass, so neither row comes near a degenerate shape.

I name the casements Left and Right before the geometry is computed. A failed fit probably puts the name of the casement into the error message, and then the output says which side went wrong. The check for errors comes before the numbers, so a casement that could not be placed is reported as such and not as an odd coordinate.

The builder does not check the index. Axes 0 and 3 are the outer edges of the raster, where a mullion makes no sense, so the summary names 1 and 2 as the values to pass. A guard in a private test helper would add little. The comments also have to follow: the file header and the builder's summary should both say that the axis can be chosen and which one is the default, and the comment at the nodes can no longer promise x = 0.4 alone.

@@ -1,6 +1,7 @@
 /*
  * Tests the window construction model directly, through the shared Window builder and AddCasement.
- * Window builds a raster window with a mullion, and AddCasement attaches casements to raster
+ * Window builds a raster window with a mullion on an inner X axis of the caller's choice, the
+ * first one by default, and AddCasement attaches casements to raster
  * nodes. The tests cover geometry, error reporting, bar division, name validation, cloning and the
  * .afm round trip. Geometry asserts hold only after ComputeGeometry has run. The expected numbers
  * follow from the raster: 0.4 + 0.8 + 0.4 = 1.6 wide and 1.2 + 0.4 = 1.6 high, with a frame
@@ -24,9 +25,9 @@
 	{
 		/// <summary>
 		/// A window as the plug-in's "New window" starts it (three fields each way), with fields
-		/// of 0.4, 0.8, 0.4 by 1.2, 0.4 and a mullion on the first axis.
+		/// of 0.4, 0.8, 0.4 by 1.2, 0.4 and a mullion on the given inner X axis: 1, the default, or 2.
 		/// </summary>
-		private static Construction Window()
+		private static Construction Window(int mullionAxis = 1)
 		{
 			Construction c = new Construction(false);
 			c.Name = "W1";
@@ -35,9 +36,9 @@
 			// Copied from the sums of the raster fields: 1.6 by 1.6.
 			c.Width = c.Raster.Width;
 			c.Height = c.Raster.Height;
-			// Nodes (1, 0) to (1, 2) put the mullion on the first inner X axis, at x = 0.4, from
-			// the bottom axis to the top one.
-			c.Frame.Elements.Add(new ElementFrameMullion(c.Frame, new RasterNode(c.Raster, 1, 0), new RasterNode(c.Raster, 1, 2)));
+			// Y nodes 0 to 2 run the mullion from the bottom axis to the top one. It stands at
+			// x = 0.4 on axis 1 and at x = 1.2 on axis 2.
+			c.Frame.Elements.Add(new ElementFrameMullion(c.Frame, new RasterNode(c.Raster, mullionAxis, 0), new RasterNode(c.Raster, mullionAxis, 2)));
 			return c;
 		}
 
@@ -193,6 +194,33 @@
 			Assert.Equal(0.0, sash.Shape.Contour.GetBBox().min.x, 6);
 		}
 
+		// The casements on both sides end at the mullion's profile, whichever inner axis it stands on.
+		[Theory]
+		[InlineData(1, 0.4)]
+		[InlineData(2, 1.2)]
+		public void CasementsOnBothSidesEndAtTheMullionOnEitherAxis(int axis, double x)
+		{
+			Construction c = Window(axis);
+			Casement left = AddCasement(c, new CasementRectangle(c), 0, 0, axis, 2);
+			left.Name = "Left";
+			Casement right = AddCasement(c, new CasementRectangle(c), axis, 0, 3, 2);
+			right.Name = "Right";
+			c.ComputeGeometry();
+
+			Assert.False(c.HasErrors, c.GetErrorMessage());
+			BBox2 leftBox = left.Shape.Contour.GetBBox();
+			BBox2 rightBox = right.Shape.Contour.GetBBox();
+			// The outer edges stay at the frame's profile, 0.07 in from the raster edges.
+			Assert.Equal(0.07, leftBox.min.x, 6);
+			Assert.Equal(1.6 - 0.07, rightBox.max.x, 6);
+			// The inner edges keep half of the mullion's 0.07 profile from its axis.
+			Assert.Equal(x - 0.035, leftBox.max.x, 6);
+			Assert.Equal(x + 0.035, rightBox.min.x, 6);
+			// Towards the mullion, the glass starts a casement profile of 0.07 further away.
+			Assert.Equal(x - 0.035 - 0.07, left.Filling.Shape.Contour.GetBBox().max.x, 6);
+			Assert.Equal(x + 0.035 + 0.07, right.Filling.Shape.Contour.GetBBox().min.x, 6);
+		}
+
 		// A pointed arch whose rise is half its width is a half circle, and its top reaches the rise.
 		[Fact]
 		public void PointedArchRisingHalfItsWidthReachesItsTop()
